The tracking tests that say an event is sent exactly once, or never, stop looking as soon as the first matching event arrives. A second level_quit that lands a moment later, or a level_finished sent after the player has left, goes unseen and the test still passes. The begin and finish checks also accept any number of copies. Please make these tests notice duplicates and stragglers that arrive shortly after the awaited event, and cover leaving a match against the CPU, which must never be reported as finished afterwards. Every existing check should remain.

EventiFino runs frames until an event with the wanted action turns up for the given game, for at most 10 seconds, and hands back what had matched at that moment. That suits the question "did it arrive?", because the loop should end as early as it can. It is the wrong stopping point for "did it arrive only once?" or "did this other thing never arrive?", since both are claims about what comes after the awaited event.

The quitting test shows the gap most plainly. It taps Esci twice, waits for level_quit on tris, then requires a single level_quit and no level_finished. If the app reports the quit on both taps and the second request reaches the server 0.2 seconds after the first, the loop has already returned true. The array holds one level_begin and one level_quit, the single-element check passes, and the double report is missed. It is only caught when both bodies happen to be in the list by the same poll.

The other tests have a milder form of the same weakness. The CPU match test picks its two events with First, so two level_begin events or two level_finished events are as good as one. The relaunch test does the same with the whackamole level_begin. A duplicated begin would distort any count of games played, and today nothing in those lines objects to it.

What I want is a way to ask EventiFino to go on running frames for a while after the awaited event, then read the list again. I make it an optional trailing parameter, coda, with a default of zero. A call that only needs to know that something has arrived, with no claim about what follows, keeps its three arguments and returns at the same moment as now. Tests that make a claim about number or absence pass a length of time.

I considered simply putting a Frames.Run after each EventiFino call, but the returned array is a snapshot: frames run afterwards would not add anything to it, and each test would need to collect the events again itself. Making the predicate wait for two events is no better, because a correct app would then always use up the full 10 seconds. Reading again inside the helper keeps the tests short, and the filter by level_name stays in one place.

Since the list is now read at two moments, the locked parse and filter move into a small method of their own, EventiDelGioco, which both the polling loop and the final read call. The lock still covers the whole read, as ToArray finishes before it is released. Without a tail the last polled array is returned exactly as before. With a tail the array is replaced rather than appended to, so an event seen during polling is not counted twice. If the action never arrives, the tail still runs and the tests then fail on their single-event check, which costs two more seconds in the usual case and hides nothing.

Take the double quit again with a tail of 2 seconds. Polling stops at the first level_quit, frames go on, the second body arrives at 0.2 seconds, and the fresh read gives one level_begin and two level_quit events, so Assert.Single fails. With a correct app the fresh read gives one level_begin and one level_quit and the test passes. In the CPU match test, an array with two level_begin events and one level_finished satisfies First today and will fail under Assert.Single with a predicate, which also returns the element the later checks need.

Leaving a CPU match deserves its own case, because there an opponent is probably still playing when the player goes, whereas the tris game is a two-player one. The new test waits for the whackamole level_begin, taps Esci once and waits for level_quit. Its tail is 10 seconds rather than 2: the finish of the same match at the same difficulty is already expected within 10 seconds of choosing the game, so a match left running by mistake would have time to end and report itself. It pins one begin, one quit with play_type cpu, and no level_finished.

Two things still have to be checked. The first is that Frames.Run gives the requests enough real time to reach the server; it probably paces frames in the same way as RunUntil, but if it does not, the tail has to be spent differently. The second is that the Esci button can already be tapped in whackamole once level_begin has been received, which I assume from the way the tris test uses it.

There is also a limit I accept. Events are told apart only by level_name, so another process playing the same game against the same port could add an event during the tail. The quit count already carries that risk, and a longer window widens it somewhat. I keep the ordinary tail at 2 seconds for that reason as well as for speed, and use the long one only where the length of a match calls for it.

@@ -22,6 +22,9 @@
     /// </summary>
     public class LogstashTests : Mondo
     {
+        // I secondi di frame dopo l'evento atteso, per chi conta gli eventi o ne esclude uno: un doppione arriva poco dopo
+        private const float Coda = 2f;
+
         private static LocalServer.Server AvviaServer()
         {
             // The port and route both come from the one URL the app posts to, so the stub receives
@@ -30,22 +33,36 @@
             return new LocalServer.Server(indirizzo.Port).Route(indirizzo.AbsolutePath, _ => "ok").Avvia();
         }
 
-        // I frame girano finché arriva l'evento di quel gioco con l'azione data (al più 10 s): gli eventi ricevuti del gioco
-        private static JsonElement[] EventiFino(LocalServer.Server server, string azione, string gioco)
+        // Gli eventi di quel gioco ricevuti finora
+        private static JsonElement[] EventiDelGioco(LocalServer.Server server, string gioco)
+        {
+            // Every received body is parsed again on each call, under the list's lock, and a body
+            // that is not valid JSON would make JsonDocument.Parse throw. Matched events
+            // accumulate, so the array read after "level_finished" also holds the earlier
+            // "level_begin" of the same game.
+            lock (server.Ricevute)
+                return server.Ricevute.Select(r => JsonDocument.Parse(r.Corpo).RootElement)
+                    .Where(e => e.TryGetProperty("level_name", out var nome) && nome.GetString() == gioco).ToArray();
+        }
+
+        // I frame girano finché arriva l'evento di quel gioco con l'azione data (al più 10 s), e poi ancora per i secondi
+        // di coda, se chiesti: gli eventi ricevuti del gioco, compresi quelli arrivati nella coda
+        private static JsonElement[] EventiFino(LocalServer.Server server, string azione, string gioco, float coda = 0f)
         {
             JsonElement[] eventi = null;
             Frames.RunUntil(() =>
             {
-                // Every received body is parsed again on each frame, under the list's lock, and a
-                // body that is not valid JSON would make JsonDocument.Parse throw. Matched events
-                // accumulate, so the array returned for "level_finished" also holds the earlier
-                // "level_begin" of the same game.
-                lock (server.Ricevute) eventi = server.Ricevute.Select(r => JsonDocument.Parse(r.Corpo).RootElement)
-                    .Where(e => e.TryGetProperty("level_name", out var nome) && nome.GetString() == gioco).ToArray();
+                eventi = EventiDelGioco(server, gioco);
                 // Returning true ends the frame loop early. If the action never arrives within 10
-                // s, eventi holds what matched last, and the callers' First then throws.
+                // s, eventi holds what matched last, and the callers' Assert.Single then fails.
                 return eventi.Any(e => Campo(e, "action") == azione);
             }, 10f);
+            if (coda > 0f)
+            {
+                // The array is a snapshot, so it has to be read again to show what came later.
+                Frames.Run(coda);
+                eventi = EventiDelGioco(server, gioco);
+            }
             return eventi;
         }
 
@@ -62,10 +79,11 @@
             Programma.Avvia();
             Programma.ScegliGioco("WhackAMole", Difficolta.Difficile);
 
-            var eventi = EventiFino(server, "level_finished", "whackamole");
+            var eventi = EventiFino(server, "level_finished", "whackamole", Coda);
 
-            var inizio = eventi.First(e => Campo(e, "action") == "level_begin");
-            var fine = eventi.First(e => Campo(e, "action") == "level_finished");
+            // One match sends one begin and one finish.
+            var inizio = Assert.Single(eventi, e => Campo(e, "action") == "level_begin");
+            var fine = Assert.Single(eventi, e => Campo(e, "action") == "level_finished");
             foreach (var evento in new[] { inizio, fine })
             {
                 Assert.Equal(("cpu", "Difficile", "whackamole"), (Campo(evento, "play_type"), Campo(evento, "difficulty"), Campo(evento, "last_started_level")));
@@ -90,11 +108,31 @@
             Passi.Tap(Passi.Trova("Esci"));
             Passi.Tap(Passi.Trova("Esci"));
 
-            var eventi = EventiFino(server, "level_quit", "tris");
+            // The second report would arrive after the first one, hence the tail.
+            var eventi = EventiFino(server, "level_quit", "tris", Coda);
 
             var uscite = eventi.Where(e => Campo(e, "action") == "level_quit").ToArray();
             Assert.Single(uscite);
             Assert.Equal("2p", Campo(uscite[0], "play_type"));
+            Assert.DoesNotContain(eventi, e => Campo(e, "action") == "level_finished");
+        }
+
+        [Fact]
+        public void UscireDaUnaPartitaControLaCpuNonLaDaPerFinitaDopo()
+        {
+            using var server = AvviaServer();
+            Programma.Avvia();
+            Programma.ScegliGioco("WhackAMole", Difficolta.Difficile);
+            EventiFino(server, "level_begin", "whackamole");
+            Passi.Tap(Passi.Trova("Esci"));
+
+            // A whole match is expected to finish within 10 s, so a match still running behind the
+            // menu would report its end during this tail.
+            var eventi = EventiFino(server, "level_quit", "whackamole", 10f);
+
+            Assert.Single(eventi, e => Campo(e, "action") == "level_begin");
+            var uscita = Assert.Single(eventi, e => Campo(e, "action") == "level_quit");
+            Assert.Equal("cpu", Campo(uscita, "play_type"));
             Assert.DoesNotContain(eventi, e => Campo(e, "action") == "level_finished");
         }
 
@@ -113,7 +151,8 @@
             Programma.Avvia();
             Programma.ScegliGioco("WhackAMole", null);
 
-            var inizio = EventiFino(server, "level_begin", "whackamole").First(e => Campo(e, "action") == "level_begin");
+            var eventi = EventiFino(server, "level_begin", "whackamole", Coda);
+            var inizio = Assert.Single(eventi, e => Campo(e, "action") == "level_begin");
             // WhackAMole is the second game ever started on these saved preferences, so its
             // level_number must be 2 even across the relaunch.
             Assert.Equal(2, inizio.GetProperty("level_number").GetInt32());
